The forward avoidance ray treats everything it hits as an obstacle. When the probe is tilted down or the agent walks up a ramp, the ray hits the floor or the slope and reports high danger. With hit-angle evaluation on, it can also rewrite its steering control from that hit. I want an optional way to ignore surfaces flat enough to walk on, so terrain stops reading as a wall. Existing setups must behave exactly as they do now.

Today `IntervalUpdate` casts one ray along `transform.forward` and accepts any hit as danger. It never looks at what kind of surface was hit. The danger level falls off with the square of the distance: with `range` 25 and `dangerRange` 15, a hit at 20 gives 0.25, and any hit at 15 or closer gives 1. If `evaluateHitAngle` is set, `EvaluateHitAngle` also overwrites `control` from the hit normal. So a ray that grazes the ground scores the ground exactly like a wall, and it can flip the steering mode as well. The hit normal is already in `hit.normal`, so the data needed to tell floor from wall is there and simply unused.

I want to add two serialized settings: a switch to ignore walkable surfaces, and a maximum slope in degrees, defaulting to 35. A hit counts as walkable when the switch is on and `Vector3.Angle(hit.normal, Vector3.up)` is at or below that slope. I test against world up rather than `transform.up`. The question is whether gravity lets the agent stand on the surface, not how the probe is tilted. The switch defaults to off, so existing prefabs keep their current danger values and control rewrites. One small private helper does the check, so the gizmo and the update use the same rule.

When the hit is walkable, `IntervalUpdate` sets `DangerLevel` to 0 and returns before the angle evaluation. Skipping `EvaluateHitAngle` matters here. A floor normal is nearly perpendicular to a downward ray, so it would otherwise produce a steering control value from terrain. The early return is safe because nothing follows the if/else in that method. I keep `hit` as it was returned, so the gizmo still has something to draw. It draws a green line for ignored hits, distinct from the red, yellow and blue cases, which is the easiest way to tune the slope in the editor. I considered clearing `hit` instead, but then the debug view would show a blue "no hit" line reaching its full length through the floor, which is misleading.

One limitation remains. `Physics.Raycast` returns only the nearest hit, so a real obstacle standing behind a walkable ramp along the same ray is still hidden, exactly as it is today. Solving that would need a multi-hit cast and is out of scope. Walls have roughly horizontal normals, about 90 degrees from up, so they stay well above any sensible slope limit. The `Range(0, 90)` attribute keeps the limit meaningful.

Two examples. First, a floor hit (normal straight up, angle 0) at distance 20 with `range` 25 and `dangerRange` 15: today it gives 0.25 danger, and with the option on it gives 0. Second, a 30° ramp hit at distance 10: today it gives 1, and with the option on and the default 35° limit it gives 0. A 40° slope would still give 1. A test should pin down three things: danger stays unchanged with the option off, floor hits give 0 danger with the option on, and `control` is not touched by a walkable hit when `evaluateHitAngle` is enabled.

@@ -16,13 +16,30 @@
         [SerializeField]
         private float requiredEvaluationAngleControl = 0.25f;
 
+        [Tooltip("If hits on surfaces flat enough to walk on should be ignored instead of counted as obstacles")]
+        [SerializeField]
+        private bool ignoreWalkableSurfaces;
+
+        [Tooltip("Largest angle in degrees between the hit normal and world up that still counts as walkable")]
+        [SerializeField, Range(0f, 90f)]
+        private float maxWalkableSlope = 35f;
+
+        private bool IsWalkableHit()
+        {
+            return ignoreWalkableSurfaces && hit.collider != null && Vector3.Angle(hit.normal, Vector3.up) <= maxWalkableSlope;
+        }
+
         private void OnDrawGizmos()
         {
             if (debug)
             {
                 if (hit.collider != null)
                 {
-                    if (hit.distance < dangerRange)
+                    if (IsWalkableHit())
+                    {
+                        Gizmos.color = Color.green;
+                    }
+                    else if (hit.distance < dangerRange)
                     {
                         Gizmos.color = Color.red;
                     }
@@ -48,6 +65,13 @@
 
             if (Physics.Raycast(ray, out hit, CalculatedRange, layerMask, QueryTriggerInteraction.Ignore))
             {
+                if (IsWalkableHit())
+                {
+                    // Floors and gentle ramps are terrain to move over, not obstacles; leave control untouched.
+                    DangerLevel = 0f;
+                    return;
+                }
+
                 if (evaluateHitAngle)
                 {
                     EvaluateHitAngle(ray);
